Clearing the name field and saving a collection currently stores it with no name, or with only spaces, so nothing readable identifies it afterwards. Saving with a blank name should keep the name the collection already had. If it never had a usable one, it should get a numbered default name. The page's name field should show the name that is saved. Names containing any visible text must be saved exactly as typed.

CreateCollectionCommand assigns CollectionName straight to CurrentCollection.Name, whatever the field holds. If a collection called "Harbour" is open and the user wipes the field, the assignment puts "" over "Harbour". Typing three spaces stores three spaces. Nothing between the tap and the assignment looks at the text, so the old name is lost simply because the field was empty at that moment.

Two sensible replacements are already within reach. Until the assignment runs, CurrentCollection.Name still carries the name it had before this save, as the comment about cancelling confirms. For a collection with no usable name there is GetUniqueNameForCollection, whose description says it returns the first numbered name no existing collection has. I prefer the earlier name first: someone who empties the field of "Harbour" most likely does not want it to become a numbered default. I don't need to branch on PageMode, although the navigation arguments do carry a mode. Whether a previous name exists is the real question, and a new collection normally starts without one.

I could disable the save button while the field is blank, but that needs the command to be re-evaluated on every keystroke and gives the user no hint about why it is off. Filling the name in is gentler and fits a page that already has a way to generate names. I set CollectionName rather than CurrentCollection.Name directly, so the existing assignment remains the only place where the name reaches the model, and a bound field shows what is being stored. This has to happen before that assignment, otherwise the earlier name is already gone.

With the new step, "" or three spaces over "Harbour" saves "Harbour". A blank field on a collection whose own name is "" saves the prefix plus 3 when the prefix plus 1 and plus 2 are taken. "Pier 4" returns early and is saved untouched, and " Pier 4" keeps its leading space, because I only test for blankness and never trim. A null name counts as blank too, so a collection loaded without one gets a default on its next save. The only extra wait is the name lookup, and it happens only when both names are blank. If that lookup throws, CurrentCollection has not been modified yet. Text typed during that short wait would be overwritten by the default, which I accept for such a narrow window.

Tests should pin down four saves: an emptied field over an existing name, a field of spaces over an existing name, a blank field with no earlier name while some numbered names are taken, and an ordinary name with surrounding spaces that must come through unchanged. The first three should check both CollectionName and the name on the collection handed to the service. It is also worth asserting that an ordinary name does not trigger the lookup of existing collections during the save.

@@ -191,6 +191,10 @@
         public CommandEx CreateCollectionCommand => new CommandEx(
             async () =>
             {
+                // A blank name is filled in first, while CurrentCollection still holds the name it
+                // had before this save.
+                await this.FillInBlankCollectionName();
+
                 // Edited text is copied into the model only here, so cancelling leaves
                 // CurrentCollection's name and description as they were loaded.
                 this.CurrentCollection.Name = this.CollectionName;
@@ -280,6 +284,29 @@
         }
 
         /// <summary>
+        /// Replaces a null, empty or whitespace-only CollectionName. The name CurrentCollection
+        /// already has is preferred; a numbered default is generated only when that one is blank
+        /// as well. A name with any visible text is left exactly as typed.
+        /// </summary>
+        private async Task FillInBlankCollectionName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.CollectionName))
+            {
+                return;
+            }
+
+            var previousName = this.CurrentCollection.Name;
+            if (string.IsNullOrWhiteSpace(previousName))
+            {
+                this.CollectionName = await this.GetUniqueNameForCollection();
+            }
+            else
+            {
+                this.CollectionName = previousName;
+            }
+        }
+
+        /// <summary>
         /// Tries the resource prefix with 1, 2, 3, and so on, returning the first name that no
         /// existing collection has. For example, if the collections are named with the prefix plus
         /// 1 and plus 2, the loop rejects both and returns the prefix plus 3. Matching uses
